The helpers that place or scale an object from less than a full vector always overwrite its z. Moving an object by x alone, or placing it after another one, sends its local z to 0, and scaling by a single number also changes the z scale. Anything layered by depth loses its layer after a simple horizontal move. Callers should be able to ask each of these three helpers to leave the object's own z as it is. Calls written the way they are today must keep giving exactly the same results.

Three helpers here accept less information than a transform needs and fill in the rest themselves. SetLocalPosition with a single float reads the current y but builds a two-argument Vector3, so z comes out as 0. SetAfter builds a Vector2 from the previous object's position and the offset, and the conversion to Vector3 again gives z the value 0. SetLocalScale with a float multiplies Vector3.one, so z is scaled together with x and y. In none of the three can the caller say that z should survive.

With numbers, a component at local (5, 12, -3) that calls SetLocalPosition(40) ends at (40, 12, 0): y is kept and the depth of -3 is gone. If the previous object sits at (100, 20, -1) and the offset is (30, -8), SetAfter puts the same component at (130, 12, 0), which matches neither its own depth nor its neighbour's. A component with local scale (1, 1, 1) that calls SetLocalScale(0.5f) becomes (0.5, 0.5, 0.5). A caller who wants to keep z has to save it before the call and write it back afterwards, which defeats the point of a one-line helper.

Simply preserving z everywhere would be the shortest answer, and I don't want it. Some layouts may depend on being flattened to 0, and a uniform scale that suddenly stops touching z would be a silent change as well. So the choice has to be explicit at the call site: each of the three helpers gets an overload with a trailing keepDepth bool, and the existing signatures forward to it with false. I prefer separate overloads to an optional parameter on the existing methods because the present signatures then stay exactly as they are, including for anything that refers to them as method groups or was compiled against them.

An overload taking a bare Vector2 position is tempting, but it is a trap. A Vector2 converts implicitly to Vector3, so an existing call that passes one to SetLocalPosition would quietly bind to the new method and start behaving differently. A bool as an extra argument can't capture any call that compiles against these helpers today. Other extension code shares the Planet.Tools.Extensions namespace, so a clash with a same-shaped overload there is worth a quick check, though a trailing bool in exactly these positions is unlikely.

With keepDepth set to true, the same inputs give (40, 12, -3) for the move, (130, 12, -3) for SetAfter and (0.5, 0.5, 1) for the scale. With false, the position helpers put 0f in z and the scale helper puts the scale number there, so the old results come out unchanged. Vector3.one times a number is that number in all three components, so spelling the vector out component by component loses nothing.

SetAfter has one point that needs a decision: whose depth is kept. It could be the previous object's, but the name of the option and the other two helpers both suggest the object being moved, so I read z from monoBehaviour and only x and y from previous. The comment there should say so, because the opposite reading is easy to make. The values are all local, so if the two objects have different parents the coordinates are no more comparable than they are now; that is not something this option should try to solve.

A test should pin both sides for each helper. Starting from a non-zero z, the old call and the call with false must give identical vectors, with z at 0 for positions and equal to the number for scale. The call with true must leave z untouched while x and y match the old result. For SetAfter, the two objects should have different non-zero depths, so that taking z from the wrong one fails. The summary at the top also needs a mention of the choice, since it describes what these helpers do.

@@ -1,7 +1,8 @@
 /*
  * Holds extension helpers for strings, colours and MonoBehaviour transforms. It splits identifiers
  * into words, formats colours as bracketed hex tags, and sets local position or scale on a
- * component's transform. It also sets every child label to one font loaded from Resources.
+ * component's transform, optionally leaving the component's own z as it is. It also sets every
+ * child label to one font loaded from Resources.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -36,8 +37,14 @@
         }
         public static void SetLocalPosition(this MonoBehaviour monoBehaviour, float x)
         {
-            // Keeps the current y, but the two-argument Vector3 sets z to 0.
-            SetLocalPosition(monoBehaviour,new Vector3(x,monoBehaviour.transform.localPosition.y));
+            // Keeps the current y, but sets z to 0.
+            SetLocalPosition(monoBehaviour, x, false);
+        }
+        public static void SetLocalPosition(this MonoBehaviour monoBehaviour, float x, bool keepDepth)
+        {
+            // Always keeps the current y; z is kept only with keepDepth, otherwise it becomes 0.
+            var current = monoBehaviour.transform.localPosition;
+            SetLocalPosition(monoBehaviour, new Vector3(x, current.y, keepDepth ? current.z : 0f));
         }
         public static void SetLocalScale(this MonoBehaviour monoBehaviour, Vector3 localScale)
         {
@@ -45,13 +52,28 @@
         }
         public static void SetLocalScale(this MonoBehaviour monoBehaviour, float localScale)
         {
-            monoBehaviour.transform.localScale = Vector3.one*localScale;
+            // Scales all three axes, z included.
+            SetLocalScale(monoBehaviour, localScale, false);
+        }
+        public static void SetLocalScale(this MonoBehaviour monoBehaviour, float localScale, bool keepDepth)
+        {
+            // With keepDepth only x and y get the new scale, and the current z scale stays.
+            var depth = keepDepth ? monoBehaviour.transform.localScale.z : localScale;
+            SetLocalScale(monoBehaviour, new Vector3(localScale, localScale, depth));
         }
         public static void SetAfter(this MonoBehaviour monoBehaviour,MonoBehaviour previous,Vector2 offset)
         {
-            // Places this object at the previous object's local position plus the offset; the
-            // Vector2 sets z to 0.
-            SetLocalPosition(monoBehaviour, new Vector2(previous.transform.localPosition.x + offset.x, previous.transform.localPosition.y + offset.y));
+            // Places this object at the previous object's local position plus the offset, and sets
+            // z to 0.
+            SetAfter(monoBehaviour, previous, offset, false);
+        }
+        public static void SetAfter(this MonoBehaviour monoBehaviour, MonoBehaviour previous, Vector2 offset, bool keepDepth)
+        {
+            // x and y come from the previous object plus the offset. With keepDepth z stays what it
+            // is on this object, not on the previous one; otherwise it becomes 0.
+            var previousPosition = previous.transform.localPosition;
+            var depth = keepDepth ? monoBehaviour.transform.localPosition.z : 0f;
+            SetLocalPosition(monoBehaviour, new Vector3(previousPosition.x + offset.x, previousPosition.y + offset.y, depth));
         }
         public static void ChangeLabelFont(this Transform transform)
         {
